The grave count on the necromance panel looks the same at zero as at any other number, so a player has to read the digit to see that there is nothing to spend. An empty count should appear visibly fainter, both when the panel is first built and whenever the count falls back to zero. Any other count should keep its present look, and the numbers themselves must not change.

The count reaches the label in two places. The load step writes the literal "0" into _label1 and activates it, and the update step counts the cemetery entries that are not IsClass, writes that number and activates the label again. Neither touches anything but the text and the active state, so zero is drawn exactly as strongly as 5 or 12. For a resource that gets spent, empty is the state worth seeing at a glance, and right now only the digit conveys it.

I want one method that draws a count, used by both places, so the initial zero and a later zero cannot look different. Dimming only in the update step would leave the freshly built panel at full strength until some event arrives, which is precisely when the graves are most likely empty. I prefer fading to swapping in a grey colour: the label keeps the hue its prefab gives it, and in NGUI the widget's alpha should fade any outline along with the glyphs. Hiding the label at zero would be worse, since a missing number could be mistaken for a panel that failed to load.

The label's normal alpha comes from the prefab, and I should not assume it is 1. The load step therefore reads it straight after finding the label, before anything is drawn, and the drawing method always works from that stored value. Multiplying the label's current alpha instead would make it fainter on every consecutive zero and would lose the way back to normal. If the load step runs again it finds a new label and reads the alpha afresh, so an already dimmed value is never taken as the normal one.

Take a prefab alpha of 1. With a cemetery of three ordinary entries, the present lines show "3" at alpha 1, and the new ones do the same. If the cemetery holds a single entry and it is marked IsClass, the count is 0: today that shows "0" at alpha 1, afterwards "0" at 0.5. When an ordinary entry is then added, the text becomes "1" and the alpha goes back to 1. With a prefab alpha of 0.8, zero would be drawn at 0.4 and everything else at 0.8.

The counting rule and the moment of counting stay as they are, and the label is still activated on every draw. A test should pin down the label straight after loading, a move from zero to one and back, two zero updates in a row giving the same alpha, and a cemetery with only IsClass entries being treated as empty. One thing still has to be checked on screen: whether half strength remains legible against the panel art. The factor is a named constant, so adjusting it is a single-value change.

@@ -15,8 +15,13 @@
     {
         private const string NECROMANCE_INFOMATION_PATH = "UI/Battle/ClassInfomation_5";
 
+        // An empty grave count is drawn at this fraction of the label's normal alpha.
+        private const float EMPTY_GRAVE_ALPHA_RATE = 0.5f;
+
         ObscuredInt _lastGraveCount = 0;
         UILabel _label1;
+        // The alpha the prefab gives _label1, read once when the label is found.
+        float _graveLabelAlpha = 1f;
         BattlePlayerBase _player;
         Wizard.Battle.View.IBattlePlayerView _SelfBattlePlayerView;
 
@@ -103,9 +108,10 @@
                 }));
 
                 _label1 = _infomationUI.transform.Find("Label_1").gameObject.GetComponent<UILabel>();
-                // The label reads 0 until the first UpdateGraveCount draws a real count.
-                _label1.text = "0";
-                _label1.gameObject.SetActive(true);
+                // This must be read before the first draw, which may already dim the label.
+                _graveLabelAlpha = _label1.alpha;
+                // The label reads a dimmed 0 until the first UpdateGraveCount draws a real count.
+                DrawGraveCount(0);
 
                 var list = new System.Collections.Generic.List<GameObject>();
                 list.Add(_infomationUI);
@@ -170,9 +176,26 @@
                     // Example: a cemetery of four entries, one of them marked IsClass, shows 3.
                     if (!player.CemeteryList[i].IsClass) grveCount++;
                 }
-                _label1.text = grveCount.ToString();
-                _label1.gameObject.SetActive(true);
+                DrawGraveCount(grveCount);
             }));
+        }
+
+        void DrawGraveCount(int graveCount)
+        {
+            _label1.text = graveCount.ToString();
+
+            // The alpha is always worked out from the prefab's value, so repeated zeros do not
+            // fade the label further and a later count restores it fully.
+            if (graveCount > 0)
+            {
+                _label1.alpha = _graveLabelAlpha;
+            }
+            else
+            {
+                _label1.alpha = _graveLabelAlpha * EMPTY_GRAVE_ALPHA_RATE;
+            }
+
+            _label1.gameObject.SetActive(true);
         }
         
         void OnAlertObjectClick(GameObject go)
